Viewers of a watched battle can have bullet messages on or off, and nothing in between. When they are on, messages run through all eight lanes, so anyone who wants to read the comments without giving up that much of the board has to turn them off entirely. Let the panel's owner confine bullets to just the high lanes or just the low lanes, and go back to all eight at any time. Lanes that stop being used should empty at once, and consecutive messages must not land in the same lane. Without a choice, everything behaves as today.

The panel has one control over bullets today, the m_Switch value that SpawnBullet compares with 1. Past that check, every message gets a lane from one of two pools. When both pools are empty they are refilled together, the low one from lowGroup, which is 0, 1, 6 and 7, and the high one from highGroup, which is 2, 3, 4 and 5. Nothing between the check and the call to Spawn lets anyone say that only some lanes should carry text, so the choice is all eight lanes or none.

The split I need already exists in the data. The two arrays cover the eight lanes without overlapping, and the draw already treats them as separate groups, high first. The missing piece is a remembered choice of which groups take part in a refill. I therefore offer three values: all lanes, high only and low only. A free list of lane indices would be more flexible, but it would need rules for empty lists and bad indices, and nothing here suggests that anyone needs lane-by-lane control.

The refill is the right place for the choice to act. If I filtered after drawing, a message drawn for a forbidden lane would have to be redrawn or dropped, and dropping loses a comment for no reason. By filling only the permitted pool, the existing branches keep working: with high only, the low pool stays empty and the high branch serves every message; with low only, the high pool is empty and the else branch takes over. I write the conditions as exclusions, so the low pool is filled unless the range is high only, and the reverse for the high pool. At least one pool is then always filled, whatever value arrives.

Restricting the refill exposes a problem that cannot arise now. Today a cycle ends on a low lane and the next one starts on a high lane, so two messages in a row never share a lane, even across a refill. With one group in use, the last lane of one cycle and the first lane of the next come from the same four. A plain random pick would repeat the lane one time in four, and two messages sent back to back down one lane would probably overlap on screen.

To prevent that I remember the last lane drawn and move both draws into one helper. If the pool still holds that lane, the helper moves it to the end and draws from the positions before it. The other lanes keep equal chances, and the skipped lane stays in the pool for later in the cycle. I prefer this to stepping to the neighbouring entry on a clash, which would favour one lane, and to drawing again until the result differs, which has no fixed bound on its attempts.

Take high only with a first cycle of 4, 2, 5, 3. On the fifth message both pools are empty and the high pool becomes 2, 3, 4, 5. The last lane is 3, so the helper reorders the pool to 2, 4, 5, 3 and draws from the first three positions, giving lane 2, 4 or 5. Under the present code that fifth message cannot reach the high group at all: after four high draws the low pool still holds 0, 1, 6 and 7, so it goes to one of those.

With all lanes allowed from the start, the sequence is the same as now. The first four calls draw from the high pool, the next four from the low pool, and the ninth refills both. The remembered lane is never in the pool being drawn from: after a refill the last lane was a low one and the high pool comes first, and by the time the low pool is used the last lane is a high one. The helper therefore makes the same single random call with the same upper bound as today.

Changing the range in the middle of a cycle needs care. A pool with leftovers from a group that is no longer allowed would still be drawn from, because the branches look only at whether a pool has entries. Narrowing the range therefore empties the excluded pool straight away. The allowed pool keeps what is left, because clearing it would forget which lanes were just used and let them come round early.

Bullets already travelling in the excluded lanes also have to go, otherwise the part of the board the viewer wants free stays covered until they finish. Turning the switch off already clears every lane, so I use the same per-lane clean, but only for the four indices of the excluded group. The permitted lanes are left alone, so text being read there is not cut off.

Widening back to all lanes needs no clearing. If the high pool still holds two entries, those are used first, and the refill after them brings in both groups. If it is already empty, the refill comes at once and its high pool contains the lane just used; the helper covers that case as well, so the rule about consecutive messages holds across the change.

The range starts at all lanes in OnInit, beside the creation of the pools, and the last lane starts at -1, which matches no lane. BattlePanel creates the panel, initialises it and calls SpawnBullet without arguments, and all of that keeps working as it stands. The setter touches the pools and the lane array, so it belongs after initialisation, and its comment says so. I do not store the choice in a preference: whichever settings control ends up offering it can decide that, and it still has to be connected to the setter.

Tests should pin three things. With the default range, eight messages use eight distinct lanes, the first four from the high group. With either narrow range, a long run stays inside its four indices and never gives the same lane twice in succession, across many refills. Switching to high only halfway through the low phase clears lanes 0, 1, 6 and 7 and sends the very next message to a high lane. The random draw means these should check sets and neighbours, not exact sequences.

@@ -4,7 +4,8 @@
  * the lanes into an array, subscribes to ChatManager events and reads the "BulletSwitch"
  * preference, which defaults to on (1). Each SpawnBullet call takes one message from
  * BattleWatchManager's queue and, while the switch is 1, sends it down a randomly drawn lane.
- * Upper lanes are drawn before lower ones, with no lane reused until all eight are used. A
+ * Upper lanes are drawn before lower ones, with no lane reused until all lanes in use have been
+ * drawn. All eight are in use unless SetRoadRange limits them to the high or the low group. A
  * SHOW_BATTLEBULLET event turns the switch on or off, and turning it off clears every lane.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class Com_BulletPanel : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/battlepanel/com_bulletpanel.prefab";
+
+    /// <summary>
+    /// Lanes that new bullets may use. HighOnly means highGroup and LowOnly means lowGroup.
+    /// </summary>
+    public enum RoadRange { All, HighOnly, LowOnly }
 
     #region 控件声明
     public ReferenceCollector collector;
@@ -44,11 +50,16 @@
     int[] highGroup = new int[] { 2, 3, 4, 5 };
     int[] lowGroup = new int[] { 0, 1, 6, 7 };
     /// <summary>
-    /// Working pools that are drawn from without replacement and refilled from highGroup and
-    /// lowGroup once both are empty.
+    /// Working pools that are drawn from without replacement. Once both are empty, the groups that
+    /// m_RoadRange allows are refilled from highGroup and lowGroup.
     /// </summary>
     List<int> m_RoadGroupHigh;
     List<int> m_RoadGroupLow;
+    private RoadRange m_RoadRange;
+    /// <summary>
+    /// Index of the lane drawn last, or -1 before the first draw.
+    /// </summary>
+    private int m_LastRoad;
 
     #region 系统函数
     private void OnInit()
@@ -68,6 +79,8 @@
 
         m_RoadGroupHigh = new List<int>();
         m_RoadGroupLow = new List<int>();
+        m_RoadRange = RoadRange.All;
+        m_LastRoad = -1;
     }
 
     private void OnClear()
@@ -156,36 +169,77 @@
         if (m_Switch != 1)
             return;
 
-        // Trace of a cycle: the first call fills low with [0,1,6,7] and high with [2,3,4,5]. Calls
-        // 1–4 use the high lanes in random order, calls 5–8 use the low lanes, and call 9 refills
-        // both.
+        // Trace of a cycle with RoadRange.All: the first call fills low with [0,1,6,7] and high with
+        // [2,3,4,5]. Calls 1–4 use the high lanes in random order, calls 5–8 use the low lanes, and
+        // call 9 refills both. With HighOnly or LowOnly a cycle is four calls on that one group.
         if (m_RoadGroupLow.Count <= 0 && m_RoadGroupHigh.Count <= 0)
         {
-            m_RoadGroupLow.AddRange(lowGroup);
-            m_RoadGroupHigh.AddRange(highGroup);
+            if (m_RoadRange != RoadRange.HighOnly)
+                m_RoadGroupLow.AddRange(lowGroup);
+            if (m_RoadRange != RoadRange.LowOnly)
+                m_RoadGroupHigh.AddRange(highGroup);
         }
 
         int roadIndex = -1;
         //优先高位通道
         if (m_RoadGroupHigh.Count > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so index is always a
-            // valid position in the list.
-            var index = Random.Range(0, m_RoadGroupHigh.Count);
-            roadIndex = m_RoadGroupHigh[index];
-            m_RoadGroupHigh.RemoveAt(index);
+            roadIndex = DrawRoad(m_RoadGroupHigh);
         }
         else if (m_RoadGroupLow.Count > 0)
         {
-            var index = Random.Range(0, m_RoadGroupLow.Count);
-            roadIndex = m_RoadGroupLow[index];
-            m_RoadGroupLow.RemoveAt(index);
+            roadIndex = DrawRoad(m_RoadGroupLow);
         }
 
         if (roadIndex == -1)
             return;
 
         m_BulletRoad[roadIndex].Spawn(msg);
+    }
+
+    /// <summary>
+    /// Takes a random lane out of a non-empty pool, avoiding the lane drawn just before.
+    /// </summary>
+    private int DrawRoad(List<int> pool)
+    {
+        int count = pool.Count;
+        // A fresh refill can hold the previous lane again when a single group is in use. It goes to
+        // the end of the pool and is left out of this draw only.
+        if (count > 1 && pool.Remove(m_LastRoad))
+        {
+            pool.Add(m_LastRoad);
+            count--;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so index is always a valid
+        // position in the list.
+        var index = Random.Range(0, count);
+        m_LastRoad = pool[index];
+        pool.RemoveAt(index);
+        return m_LastRoad;
+    }
+
+    /// <summary>
+    /// Limits new bullets to one lane group, or allows all eight lanes again. Lanes that fall out of
+    /// range are cleared at once. Call it after InitGeneralObjects, which resets the range to All.
+    /// </summary>
+    public void SetRoadRange(RoadRange range)
+    {
+        m_RoadRange = range;
+        // The group that stays allowed keeps the rest of its pool, so used lanes do not return early.
+        if (range == RoadRange.HighOnly)
+            DropRoads(m_RoadGroupLow, lowGroup);
+        else if (range == RoadRange.LowOnly)
+            DropRoads(m_RoadGroupHigh, highGroup);
+    }
+
+    private void DropRoads(List<int> pool, int[] group)
+    {
+        pool.Clear();
+        for (int i = 0; i < group.Length; i++)
+        {
+            m_BulletRoad[group[i]].CleanBullet();
+        }
     }
 
     private void OnBulletEvent(CHAT_TYPE_EVENT type, object obj)
